ClosedOn and CommentedOn always come from the clock at the moment the service is called. An operation that was finished last Friday but registered today gets today's time, and a wrong closing time cannot be corrected through the service. Please let callers of the service class optionally state when the closing or the comment really took place. A stated closing time should also apply to an operation that is already closed, and should be ignored when reopening. UTC times should be stored as local time, and future times refused with an argument exception. Calls that state no time must behave as today.

Today the service decides both timestamps alone. UpdateIsClosed stamps ClosedOn with System.DateTime.Now when the stored row's IsClosed differs from the new value, and its comment says that closing an already closed operation keeps the stored time. UpdateComment always writes System.DateTime.Now to CommentedOn. Neither method has a parameter through which a caller can say when the event really happened, so the fields record when somebody got round to registering the work.

A caller can of course overwrite ClosedOn on the object afterwards, since nothing is saved here. That moves the rule for the field out of the one place that maintains it, and each caller would have to work out for itself whether a value is local time and whether it makes sense. I prefer to let the service take the time as an input and keep the decision next to the existing one.

The service is registered in the container as IOperationBaseClosedInfoService mapped to OperationBaseClosedInfoService, so the current signatures have to stay exactly as they are. I keep both methods and let them pass null to a longer form that carries a nullable time. An optional parameter on the existing methods is not a good alternative, because a method with an extra parameter no longer matches the interface member, and an optional one cannot sit before the out parameter of UpdateIsClosed anyway. The longer forms are reachable on the class itself; offering them through the interface probably means a small follow-up there, which I leave alone.

For closing, the rule becomes threefold. A supplied time wins outright, a change from open to closed without one stamps the current time, and a repeated close without one keeps what is stored. I let the supplied time win even for an already closed operation because that is precisely the correction case. If it were honoured only on the first close, a mistyped date could be put right only by reopening and closing again, and reopening clears ClosedBy and ClosedOn on the way.

Take an operation whose stored row is open, closed at 09:00 on Monday 10 June although the work ended at 16:30 on Friday 7 June. The present lines give ClosedOn 10 June 09:00, and there is no argument that changes it. With the new form and 7 June 16:30 supplied, ClosedOn becomes 7 June 16:30, while ClosedBy is still the administrator passed in. The old four-argument call still gives 10 June 09:00. If the stored row is already closed with 10 June 09:00, a repeat without a time keeps that value, and a repeat with 7 June 16:30 replaces it.

Reopening sets both fields to null, and a closing time means nothing there. I ignore the value in that case and do not throw, since a form that always sends its date field along is a reasonable caller. It also means the value is not even checked when isClosed is false, so a leftover future date cannot block a reopening. The comment in that branch should say so.

The fields hold local time, because everything written to them by this code comes from DateTime.Now. A caller handing over a UTC value would otherwise store a time shifted by the local offset, so I convert values whose Kind is Utc. With a machine two hours ahead of UTC, 14:30 UTC is stored as 16:30. I convert only that kind: ToLocalTime treats an Unspecified value as UTC, and a date that comes from a picker is often Unspecified while already meaning local time. Such a value passes through unchanged.

A time in the future cannot describe something that has already happened, so I refuse it with an ArgumentOutOfRangeException naming the parameter. The comparison is made after the conversion, since DateTime comparison looks only at ticks and ignores Kind; comparing first would judge a UTC value against the wrong clock. A caller that passes a DateTime.Now it read a moment earlier is accepted. The conversion and the check live in one private helper, so closing and commenting cannot drift apart.

Order matters here. The check has to run before IsClosed or Comment is assigned, because the object belongs to the caller, who persists it later. If the exception came after the first assignment, a caller that catches it and then saves would store a half-updated operation. The automatic time is still read at the point of assignment, so the existing calls do not get an earlier timestamp than they do now.

One side effect deserves a corrected comment. The stored row is now read for the decision only when no time is supplied, so closing with an explicit time no longer depends on the row being found. In that case originalOperationBase simply comes out null, as it already can on a reopening. The remark that a row must be found when isClosed is true therefore has to be narrowed to the case without a supplied time.

Tests should pin the three closing outcomes, with the stored row open and closed, and check that ClosedBy is set in each. They should also cover a reopening with a supplied time, a UTC value, an Unspecified value left alone, and a future value that throws while IsClosed, Comment and the other fields keep their earlier values. For comments, a supplied time should land in CommentedOn, and the three-argument call should still give a time between two clock readings taken around it.

@@ -2,7 +2,9 @@
  * Maintains the closed and comment fields of an OperationBase held by the caller. UpdateIsClosed
  * and UpdateComment only set properties on the passed object and do not save it, so the caller
  * must persist it; UpdateIsClosed reads the stored row from a short-lived context just to decide
- * ClosedOn. The SRU check is separate: when one particular check point type is closed, it may
+ * ClosedOn. Both can also be given the time at which the closing or comment really took place;
+ * without it the current time is used.
+ * The SRU check is separate: when one particular check point type is closed, it may
  * prompt the user and save a flag on the client in its own context.
  */
 using static Cyvevia.Base.Services.DialogService.DialogProvider.MessageBox;
@@ -65,12 +67,25 @@
 
         public void UpdateIsClosed(OperationBase operationBase, int administratorFk, bool isClosed, out OperationBase originalOperationBase)
         {
+            UpdateIsClosed(operationBase, administratorFk, isClosed, null, out originalOperationBase);
+        }
+
+        // closedOn is the time the operation was really closed, for work registered afterwards.
+        // Null gives the automatic time. A value is used even when the operation was already
+        // closed, so that a wrong ClosedOn can be corrected.
+        public void UpdateIsClosed(OperationBase operationBase, int administratorFk, bool isClosed, System.DateTime? closedOn, out OperationBase originalOperationBase)
+        {
+            // Checked before anything is set, so a refused time leaves operationBase untouched.
+            System.DateTime? suppliedClosedOn = isClosed
+                ? ToLocalPastTime(closedOn, nameof(closedOn))
+                : null;
+
             operationBase.IsClosed = isClosed;
 
             using (IBureauDbContext context = UnityForData.Mgr.Resolve<IBureauDbContext>())
             {
-                // When isClosed is true this must find a row, because its IsClosed and ClosedOn
-                // are read below without a null check.
+                // When isClosed is true and no time was supplied this must find a row, because
+                // its IsClosed and ClosedOn are read below without a null check.
                 originalOperationBase = context.OperationBases
                                                 .Where(x => x.Id == operationBase.Id)
                                                 .SingleOrDefault();
@@ -79,10 +94,14 @@
                     // ClosedBy is overwritten with the current administrator even when the
                     // operation was already closed.
                     operationBase.ClosedBy = administratorFk;
-                    // ClosedOn is stamped only on an open-to-closed change; closing an
-                    // already-closed operation keeps the stored time, so saving it again does not
-                    // move it.
-                    if (originalOperationBase.IsClosed != operationBase.IsClosed)
+                    // A supplied time always wins. Without one, ClosedOn is stamped only on an
+                    // open-to-closed change; closing an already-closed operation keeps the stored
+                    // time, so saving it again does not move it.
+                    if (suppliedClosedOn.HasValue)
+                    {
+                        operationBase.ClosedOn = suppliedClosedOn;
+                    }
+                    else if (originalOperationBase.IsClosed != operationBase.IsClosed)
                     {
                         operationBase.ClosedOn = System.DateTime.Now;
                     }
@@ -93,7 +112,8 @@
                 }
                 else
                 {
-                    // Reopening clears both fields, so a later close stamps a fresh time.
+                    // Reopening clears both fields, so a later close stamps a fresh time. A
+                    // supplied time has no meaning here and is ignored.
                     operationBase.ClosedBy = null;
                     operationBase.ClosedOn = null;
                 }
@@ -102,10 +122,41 @@
 
         public void UpdateComment(OperationBase operationBase, int administratorFk, string comment)
         {
+            UpdateComment(operationBase, administratorFk, comment, null);
+        }
+
+        // commentedOn is the time the comment was really made; null gives the current time.
+        public void UpdateComment(OperationBase operationBase, int administratorFk, string comment, System.DateTime? commentedOn)
+        {
+            // Checked before anything is set, as in UpdateIsClosed.
+            var suppliedCommentedOn = ToLocalPastTime(commentedOn, nameof(commentedOn));
+
             operationBase.Comment = comment;
             operationBase.CommentedBy = administratorFk;
-            // Uses local time from DateTime.Now, like ClosedOn; nothing is saved here.
-            operationBase.CommentedOn = System.DateTime.Now;
+            // Without a supplied time this is local time from DateTime.Now, like ClosedOn;
+            // nothing is saved here.
+            operationBase.CommentedOn = suppliedCommentedOn ?? System.DateTime.Now;
+        }
+
+        // ClosedOn and CommentedOn hold local time, so a UTC value is converted. A value of
+        // unspecified kind is taken to be local already. Null is passed through.
+        private static System.DateTime? ToLocalPastTime(System.DateTime? time, string parameterName)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            var localTime = time.Value.Kind == System.DateTimeKind.Utc
+                ? time.Value.ToLocalTime()
+                : time.Value;
+
+            if (localTime > System.DateTime.Now)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, time.Value, "The time cannot be in the future.");
+            }
+
+            return localTime;
         }
     }
 }
